Loading a CYLERIX_FISHING_Move_RandMachineToC from the network is not all-or-nothing. If the stream runs out or a list entry fails part way through, the message keeps the new nResult and strResult, a partly filled vecInfo and the old money values. A negative list count is also quietly read as an empty list, and the bytes after it are then read as the money fields. Load should leave the message untouched unless the whole record reads cleanly, and it should reject a negative count. The list's wire handling should be kept in one place so that Save, Load and GetLength cannot drift apart.

Load writes each value straight into the instance as it reads it. After the optional ID check it sets nResult and strResult. It then calls vecInfo.Clear() and adds each RandMachineResultInfo as soon as Serializer.LoadMessage returns, and after that it assigns the five longs and nCouponCnt. An exception anywhere in that run leaves the object in a mixed state. That exception could be an end-of-stream from a short packet, or an XDRException from inside a list entry. The scalars read so far are new, the list holds however many entries were read, and the later fields still hold their previous values. Nothing in the type lets a caller tell that this happened.

That matters here because the list is shared by reference. The gacha screen passes msg.vecInfo into a coroutine that builds its table, and the fishing network handler prints the same list. A half-built list that looks like a normal result is worse than an exception that leaves the old state alone.

The count handling has a second, smaller weakness. The count comes from ReadInt32 and NetworkToHostOrder, and the loop runs while i is less than num2. A negative value therefore skips the loop, as the existing comment says, and Load carries on reading the eight bytes after it as llGameMoney. Save always writes vecInfo.Count, which can never be negative. A negative count can only come from a damaged or misaligned stream, and treating it as "empty" lets the misalignment spread into every money field. I want Load to throw an XDRException for it, in the same style as the existing invalid-identifier error, with a message naming vecInfo.

I am also rewriting how the list is handled on the wire. At the moment the "count then entries" rule is written out three times: the literal 4 plus a foreach in GetLength, a HostToNetworkOrder write plus a foreach in Save, and a NetworkToHostOrder read plus a loop in Load. The header comment and the comment on vecInfo both warn that these three must move together. Rather than rely on the warning, I will give the list three private static helpers placed next to each other. GetInfoListLength returns the count size plus the length of each entry. SaveInfoList writes the count in network order and then each entry. LoadInfoList reads and checks the count and returns a new list. GetLength, Save and Load each call their helper at the point where the list sits in the sequence, which is still directly after strResult. The literal 4 becomes a named constant, nInfoCountLength, next to nMsgID. Its comment ties it to the single int that SaveInfoList writes.

I considered a lighter fix that only wraps the existing Load in a try/catch and restores the old values on failure. That means snapshotting every field, and the restore path could itself miss a field the next time one is added. Reading into locals and assigning only at the end is simpler, and it fails safe by construction. I also considered replacing vecInfo with the freshly loaded list. That would break anyone who took a reference to msg.vecInfo earlier, so after a successful read I keep the same instance, clear it and AddRange the loaded entries. Callers holding the list see it switch from the old contents to the new ones only after the whole record has been read, and never see a partial state.

The new Load therefore keeps the identifier check exactly as it is, because that check already throws before anything is touched. It then reads nResult, strResult, the list, the five longs and nCouponCnt into local variables in that order. Only when the final LoadInt has returned does it assign the eight scalars and swap the list contents. The read order is unchanged, so the wire format stays the same: ID unless the sub-message flag is set, int, UTF-8 string, network-order count, entries, five longs, int. The comment about reads after the list still holds and stays in place, now next to the local reads.

In LoadInfoList I deliberately do not pass the count to the List constructor as a capacity. A damaged but positive count, such as a large value, would otherwise make the constructor try to allocate that much up front, before a single entry has been read. Growing the list as entries arrive means a bad count fails on the first missing entry with an ordinary stream error.

Here is an example. Take a non-sub message with ID 89126250, nResult 0, an empty strResult, and then a count whose bytes decode to -1. Under the present lines, vecInfo is cleared and left empty, and the next eight bytes become llGameMoney. If the stream is long enough the call returns normally with nonsense money values. Under the new lines LoadInfoList throws XDRException with the vecInfo count message. nResult, strResult, vecInfo and the money fields all keep whatever they held before the call.

A second example: a count of 2 where the first entry loads and the stream ends inside the second. Today nResult and strResult hold the new values, vecInfo holds one new entry, and every long and nCouponCnt is stale when the exception escapes. With the change the exception escapes from LoadInfoList before any assignment, so the instance is exactly as it was, including the contents of the same vecInfo object.

For a well-formed message nothing visible changes. Save writes the same bytes in the same order, because SaveInfoList performs the same HostToNetworkOrder(Count) write followed by Serializer.SaveMessage for each entry. GetLength returns the same total, because nInfoCountLength is 4 and the per-entry sum is the same GetMessageLength call. The closing comment in GetLength still describes the total correctly for an empty list: ID, nResult, strResult, 4 for the count, five longs and the int. The server-side code that builds this message with strResult set to "" and assigns the money and coupon fields is unaffected, since every public field and the type's name stay as they are.

Some comments need updating so that they stay true. The file header should say that the list's wire handling lives in one set of helpers, that Load applies nothing until the whole record has been read, and that a negative count is rejected. The vecInfo doc comment currently warns against moving the list in Save without Load and GetLength. It should now say that the list is handled by the shared helpers and that its position in the sequence is fixed by where those three methods call them. The old comment in Load about counts of zero or less no longer describes the behaviour and goes away. The count comment in Save moves into SaveInfoList.

Edge cases: a count of exactly zero is still valid and yields an empty list. A sub-message skips the ID but otherwise follows the same all-or-nothing path. A list entry that throws its own XDRException propagates unchanged. The helpers are static and take the list or stream as arguments, so they do not depend on bSubMessageFlag.

A test should round-trip a message with two entries and check that GetLength equals the number of bytes Save produced, with and without the sub-message flag. It should feed a negative count and assert both the XDRException and that every field is untouched. It should also truncate a stream inside the second entry and assert that vecInfo is still the same object with its original contents.

@@ -4,6 +4,11 @@
  * order: the list is sent right after strResult and before llGameMoney. Save, Load and GetLength
  * all follow that sequence rather than the field layout. GetLength must match Save exactly, and
  * the sub-message flag removes the leading ID from all three.
+ *
+ * The list's count-then-entries encoding is written once, in GetInfoListLength, SaveInfoList and
+ * LoadInfoList, and each of the three methods calls its helper at the list's place in the
+ * sequence. Load reads the whole record into locals and only then assigns the fields, so a
+ * failure part way through leaves the instance unchanged. A negative list count is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +18,9 @@
 public sealed class CYLERIX_FISHING_Move_RandMachineToC : IMessage
 {
     public const int nMsgID = 89126250;
+
+    // Size in bytes of the list count, the single int that SaveInfoList writes before the entries.
+    private const int nInfoCountLength = 4;
 
     private bool bSubMessageFlag;
 
@@ -33,8 +41,9 @@
     public int nCouponCnt;
 
     /// <summary>
-    /// Declared last but serialized third, directly after strResult. Moving it in Save without
-    /// doing the same in Load and GetLength would misalign every field after it.
+    /// Declared last but serialized third, directly after strResult. Its encoding lives in the
+    /// list helpers, and its position is set by where Save, Load and GetLength call them; moving
+    /// one call without the other two would misalign every field after it.
     /// </summary>
     public List<RandMachineResultInfo> vecInfo = new List<RandMachineResultInfo>();
 
@@ -62,12 +71,7 @@
         }
         num += Serializer.GetIntLength(this.nResult);
         num += Serializer.GetStringLength(this.strResult, "utf-8");
-        // The 4 is the list count that Save writes with BinaryWriter.Write(int).
-        num += 4;
-        foreach (IMessage current in this.vecInfo)
-        {
-            num += Serializer.GetMessageLength(current);
-        }
+        num += GetInfoListLength(this.vecInfo);
         num += Serializer.GetLongLength(this.llGameMoney);
         num += Serializer.GetLongLength(this.llCashMoney);
         num += Serializer.GetLongLength(this.llTenTimeGameMoney);
@@ -87,13 +91,7 @@
         }
         Serializer.SaveInt(stream, this.nResult);
         Serializer.SaveString(stream, this.strResult, "utf-8");
-        // The count is converted to network byte order here, and Load converts it back before
-        // looping.
-        stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.vecInfo.Count));
-        foreach (IMessage current in this.vecInfo)
-        {
-            Serializer.SaveMessage(stream, current);
-        }
+        SaveInfoList(stream, this.vecInfo);
         Serializer.SaveLong(stream, this.llGameMoney);
         Serializer.SaveLong(stream, this.llCashMoney);
         Serializer.SaveLong(stream, this.llTenTimeGameMoney);
@@ -112,26 +110,73 @@
                 throw new XDRException("CYLERIX_FISHING_Move_RandMachineToC.Load() - Invalid message identifier");
             }
         }
-        this.nResult = Serializer.LoadInt(stream);
-        this.strResult = Serializer.LoadString(stream, "utf-8");
+        // Every field is read into a local first and assigned only after the whole message has
+        // been read, so an exception part way through leaves this instance exactly as it was.
+        int nLoadedResult = Serializer.LoadInt(stream);
+        string strLoadedResult = Serializer.LoadString(stream, "utf-8");
+        List<RandMachineResultInfo> vecLoadedInfo = LoadInfoList(stream);
+        // These reads come after the list. If the list entries take a different number of bytes
+        // than were written, every value below is read from the wrong place.
+        long llLoadedGameMoney = Serializer.LoadLong(stream);
+        long llLoadedCashMoney = Serializer.LoadLong(stream);
+        long llLoadedTenTimeGameMoney = Serializer.LoadLong(stream);
+        long llLoadedTenTimeCashMoney = Serializer.LoadLong(stream);
+        long llLoadedCouponItemId = Serializer.LoadLong(stream);
+        int nLoadedCouponCnt = Serializer.LoadInt(stream);
+        this.nResult = nLoadedResult;
+        this.strResult = strLoadedResult;
+        this.llGameMoney = llLoadedGameMoney;
+        this.llCashMoney = llLoadedCashMoney;
+        this.llTenTimeGameMoney = llLoadedTenTimeGameMoney;
+        this.llTenTimeCashMoney = llLoadedTenTimeCashMoney;
+        this.llCouponItemId = llLoadedCouponItemId;
+        this.nCouponCnt = nLoadedCouponCnt;
+        // The same list instance is kept so that references already taken to vecInfo see the
+        // new entries rather than a stale list.
         this.vecInfo.Clear();
-        // A count of zero or less skips the loop and leaves vecInfo empty, so the longs are read
-        // straight after the count.
-        int num2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < num2; i++)
+        this.vecInfo.AddRange(vecLoadedInfo);
+    }
+
+    private static int GetInfoListLength(List<RandMachineResultInfo> vec)
+    {
+        int num = nInfoCountLength;
+        foreach (IMessage current in vec)
+        {
+            num += Serializer.GetMessageLength(current);
+        }
+        return num;
+    }
+
+    private static void SaveInfoList(System.IO.BinaryWriter stream, List<RandMachineResultInfo> vec)
+    {
+        // The count is converted to network byte order here, and LoadInfoList converts it back
+        // before reading the entries.
+        stream.Write(System.Net.IPAddress.HostToNetworkOrder(vec.Count));
+        foreach (IMessage current in vec)
+        {
+            Serializer.SaveMessage(stream, current);
+        }
+    }
+
+    private static List<RandMachineResultInfo> LoadInfoList(System.IO.BinaryReader stream)
+    {
+        int num = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        // Save never writes a negative count, so one here means the stream is damaged or
+        // misaligned; reading on would place the longs at the wrong offset.
+        if (num < 0)
+        {
+            throw new XDRException("CYLERIX_FISHING_Move_RandMachineToC.Load() - Invalid vecInfo count");
+        }
+        // No capacity is reserved from the count, so a damaged large count fails on the first
+        // missing entry instead of allocating up front.
+        List<RandMachineResultInfo> list = new List<RandMachineResultInfo>();
+        for (int i = 0; i < num; i++)
         {
             RandMachineResultInfo randMachineResultInfo = new RandMachineResultInfo();
             Serializer.LoadMessage(stream, randMachineResultInfo);
-            this.vecInfo.Add(randMachineResultInfo);
+            list.Add(randMachineResultInfo);
         }
-        // These reads come after the list. If the list entries take a different number of bytes
-        // than were written, every value below is read from the wrong place.
-        this.llGameMoney = Serializer.LoadLong(stream);
-        this.llCashMoney = Serializer.LoadLong(stream);
-        this.llTenTimeGameMoney = Serializer.LoadLong(stream);
-        this.llTenTimeCashMoney = Serializer.LoadLong(stream);
-        this.llCouponItemId = Serializer.LoadLong(stream);
-        this.nCouponCnt = Serializer.LoadInt(stream);
+        return list;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
